The ad lifecycle is loose. Two events that fire close together (say "pause" and then "shop") can each queue a delayed interstitial, because the time gap is only measured from the last ad actually shown, so the player may get two ads back to back. Nothing lets game code drop a queued ad or learn whether one is on screen. After an ad, the game always comes back at full volume, and at timeScale 1 unless it was fully paused. Only one ad should be queued or shown at a time. A queued ad should be cancellable, and the game's exact pause and volume state should return afterwards.

Today `Show` counts the trigger and checks the rate. It then tests `Time.unscaledTime >= LastAdTime + GBNHZinit.GetDelayBetweenLastAd(evt) || LastAdTime < 1` and spawns a `GBNHZshowTemp` object whose `GBNHZshowObject` calls `ShowNow` after the event's delay. The only shared state the gate looks at is `LastAdTime`, and that is written in `ShowNow`, not when the ad is scheduled. Between scheduling and showing, every other event sees the old `LastAdTime` and passes the gap check.

Take two events that each have rate 1, a delay of 2 seconds, and a `GetDelayBetweenLastAd` of 30, with `LastAdTime` still 0. `Show("pause")` spawns one object. 0.2 seconds later `Show("shop")` sees `LastAdTime < 1` and spawns a second. Two seconds later both call `ShowNow`, and two interstitials are requested one right after the other. The same happens later in a session once 30 seconds have passed, because `LastAdTime` stays at the previous ad's time until the first queued ad goes out. The gap setting does not prevent this case. The same hole lets `Show` queue an ad while another is already on screen: the display listener records "show" only as a pause, not as a fact `Show` can test.

The fix I want is a single notion of "an ad is busy". I will track two things. The first is a reference to the queued `GBNHZshowObject`. The second is whether the interstitial is currently on screen, set by the "show" display event and cleared by "hide" (or "failed"). `Show` then refuses to queue while either holds. It logs why, in the same style as the existing "not enough time" branch. The per-event counter is still incremented, just as it is when the gap check fails, so the rate cadence is unchanged and only the spawn is skipped.

For the queued ad I keep a static `GBNHZshowObject` field and expose `IsAdPending` as `pendingAd != null`. Unity's overloaded equality reports a destroyed component as null, so the flag clears on its own when the object finishes and goes away, or when a scene change destroys it. I do not have to depend on how `GBNHZshowObject` tears itself down; I only infer that it is probably a temporary object that ends its life after showing. I assign the field before `comp.Init(delay)`, not after. If `Init` with a delay of 0 called `ShowNow` synchronously, assigning afterwards would leave a stale reference to an object that had already fired.

I considered marking "busy" by bumping `LastAdTime` at scheduling time instead. That would change what the interval timers see, since they compare `Time.unscaledTime - GBNHZshow.LastAdTime` against their own gap. It would also break the documented meaning of `LastAdTime` as the time of the last `ShowNow`. A separate pending flag leaves that contract alone.

`ShowNow` is called from three places. The queued object calls it, crosspromo buttons call it directly, and the interval timer calls it. When a button or the interval shows an ad while one is still queued from `Show`, the queued one would follow shortly after, which is the same double ad. So `ShowNow` first drops any queued ad. When the caller is the queued object itself, this destroys its own game object. Unity defers `Destroy` to the end of the frame, so the rest of its method still runs, and a second `Destroy` on the same object is harmless. This internal drop does not log, so a normal delayed show does not print a misleading "cancelled" line. `LastAdTime` is still written after the attempt, exactly as now.

Game code also needs a way to drop a queued ad on purpose, for example when the player leaves the screen that triggered it. That gets a public `CancelPending`. It does nothing when no ad is waiting, logs in Russian like the rest of the scheduling messages, and does not roll the trigger counter back. Users have to call it by name, so the name matters.

The pause handling has a related weakness. `PauseOn` remembers only whether `Time.timeScale == 0`, and `PauseOff` always sets timeScale to 1 (then back to 0 if paused) and always sets volume to 1. A game in slow motion at 0.5, or one whose player turned the master volume down to 0.3, comes back from an ad at 1 and 1. I replace `isPause` with the saved `Time.timeScale` and `AudioListener.volume` taken at "show", and restore them exactly at "hide". For the player who had paused, the result matches today's: saved 0 gives 0. The volume case differs on purpose: 0.3 stays 0.3 instead of jumping to 1.

Keying the pause on the on-screen flag also makes both halves idempotent. A repeated "show" without a "hide" would today leave the game paused after the ad, since the second `PauseOn` sees timeScale 0 and sets `isPause`. With saved values it would overwrite them with the paused 0 and 0, so `PauseOn` returns early when an ad is already showing. A "hide" with nothing showing changes nothing now. Today it would force timeScale 1 and volume 1, which is only correct when the game happened to be running unmuted at normal speed. I also route "failed" through `PauseOff`. The SDK probably reports "failed" when showing did not happen at all, and then the guard makes it a no-op. If it ever comes after "show", though, the game would otherwise stay frozen, muted and marked as showing, and `Show` would refuse every later trigger.

Some games keep music or their own pause menus outside `AudioListener.volume` and `Time.timeScale`, and nothing tells them an ad took over. Since I am now tracking that state anyway, I raise a static `AdShowingChanged` event with `true` after pausing and `false` after restoring. Handlers then run against the already-applied state. It is a plain `System.Action<bool>`, fully qualified so no new using is needed.

The existing public surface stays. `ShowNow`, `Show`, `StartInterval`, `StopInterval`, `LastAdTime`, `Instance` and `UpdateButtonsState` keep their signatures, and the interval code is untouched. One behaviour visible to callers does change: a second trigger while an ad is queued or showing no longer spawns another object. The file header and the doc comments on `Show`, `ShowNow` and the pause helpers have to be rewritten, because they describe the old isPause logic and the old gate.

Edge cases I checked. With delay 0, the object is probably still alive for at least that frame, so a second `Show` in the same frame is blocked, which is what I want. If the scene changes while an ad is queued and the object is destroyed with it, `IsAdPending` turns false without any bookkeeping. If an ad is showing and the interval timer fires, `ShowNow` still runs as it does today. I leave that path alone because I cannot rule out that the timer's own rescheduling relies on `ShowNow` always updating `LastAdTime`.

A test should pin the double-trigger case. Call `Show("pause")`, wait 0.2 seconds, call `Show("shop")`, then let the delays run out. With both events configured to fire, exactly one "interstitial shown" should appear, and the log should contain the skip message for "shop". A second test can call `CancelPending` inside the delay and expect no ad, with `LastAdTime` unchanged. For the pause path, set timeScale to 0.5 and volume to 0.3, send "show" then "hide" through the listener, and assert both values come back. Also assert that a lone "hide" leaves them untouched.

@@ -3,9 +3,12 @@
  * off. Show counts each trigger per event in PlayerPrefs. On every rate-th trigger, if enough time
  * has passed since LastAdTime, it spawns a GBNHZshowObject that calls ShowNow after the event's
  * delay. StartInterval and StopInterval manage one repeating timer per event and keep its
- * remaining time in PlayerPrefs. A shared display listener pauses time and mutes audio while an ad
- * is on screen. Buttons are hidden in Start and set from the GBNHZinit flags once the cloud load
- * reports completion.
+ * remaining time in PlayerPrefs. Only one ad is queued or on screen at a time: Show skips the
+ * trigger while another ad waits for its delay or is displayed, and CancelPending drops a queued
+ * ad. A shared display listener pauses time and mutes audio while an ad is on screen and then
+ * restores the exact timeScale and volume the game had, raising AdShowingChanged both times.
+ * Buttons are hidden in Start and set from the GBNHZinit flags once the cloud load reports
+ * completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,36 @@
         get; private set;
     }
 
+    /// <summary>
+    /// True from the "show" display event until "hide" or "failed". Show does not queue another
+    /// ad while this is set.
+    /// </summary>
+    public static bool IsAdShowing
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// True while an ad queued by Show is waiting for its delay. Unity reports a destroyed
+    /// GBNHZshowObject as null, so this clears by itself once the object is gone, including when
+    /// a scene change destroys it.
+    /// </summary>
+    public static bool IsAdPending
+    {
+        get { return pendingAd != null; }
+    }
+
+    /// <summary>
+    /// Raised with true after the game is paused for an ad and with false after the game's state
+    /// is restored. Lets game code that keeps its own music or pause state follow the ad.
+    /// </summary>
+    public static event System.Action<bool> AdShowingChanged;
+
+    /// <summary>
+    /// The delayed show spawned by Show, if it has not fired or been cancelled yet.
+    /// </summary>
+    static GBNHZshowObject pendingAd;
+
     [SerializeField]
     private GameObject[] youtubeButtons = null;
 
@@ -37,10 +70,11 @@
     private GameObject privacyPolicyButton = null;
 
     /// <summary>
-    /// Records that the game was already paused when the ad appeared, so PauseOff can restore
-    /// timeScale 0 rather than 1.
-    /// </summary>
-    static bool isPause = false;
+    /// timeScale and volume as they were when the ad appeared. PauseOff puts both back exactly,
+    /// so a game that was paused, slowed down or turned down stays that way after the ad.
+    /// </summary>
+    static float savedTimeScale = 1;
+    static float savedVolume = 1;
 
     /// <summary>
     /// Created once and shared by every instance. Each Awake registers it with the interstitial API
@@ -87,21 +121,29 @@
 
     private static void PauseOn()
     {
-        if (Time.timeScale == 0) { isPause = true; }
+        // A second "show" without a "hide" in between must not overwrite the saved values with
+        // the paused ones.
+        if (IsAdShowing) { return; }
+        IsAdShowing = true;
+        savedTimeScale = Time.timeScale;
+        savedVolume = AudioListener.volume;
         GBNHZshow.SetVolume(0);
         GBNHZshow.SetTimeScale(0);
-    }
-
-    /// <summary>
-    /// Example: the player paused (timeScale 0), then an ad showed, so PauseOn set isPause. On
-    /// hide, timeScale goes to 1 and then straight back to 0, and isPause is cleared. Volume is
-    /// always restored to 1.
+        if (AdShowingChanged != null) { AdShowingChanged(true); }
+    }
+
+    /// <summary>
+    /// Example: the player paused (timeScale 0) with volume 0.3, then an ad showed. On hide,
+    /// timeScale goes back to 0 and volume to 0.3. A "hide" or "failed" while no ad is on screen
+    /// changes nothing.
     /// </summary>
     private static void PauseOff()
     {
-        GBNHZshow.SetTimeScale(1);
-        if(isPause){ GBNHZshow.SetTimeScale(0); isPause = false; }
-        GBNHZshow.SetVolume(1);
+        if (!IsAdShowing) { return; }
+        IsAdShowing = false;
+        GBNHZshow.SetTimeScale(savedTimeScale);
+        GBNHZshow.SetVolume(savedVolume);
+        if (AdShowingChanged != null) { AdShowingChanged(false); }
     }
 
     void Awake()
@@ -114,7 +156,9 @@
            if (adState.Equals("show")) { GBNHZshow.PauseOn(); GBNHZshow.WriteToConsole("Ads Show"); }
            if (adState.Equals("hide")) { GBNHZshow.PauseOff(); GBNHZshow.WriteToConsole("Ads Hide"); }
            if (adState.Equals("click")) { }
-           if (adState.Equals("failed")) { GBNHZshow.WriteToConsole("Ads Failed"); }
+           // A failure after "show" must not leave the game frozen and muted; PauseOff ignores it
+           // when no ad is on screen.
+           if (adState.Equals("failed")) { GBNHZshow.PauseOff(); GBNHZshow.WriteToConsole("Ads Failed"); }
            if (adState.Equals("available")) { GBNHZshow.WriteToConsole("Ads Available"); }
            if (adState.Equals("fetch_failed")) { GBNHZshow.WriteToConsole("Ads Fetch Failed"); }
            if (adState.Equals("audio_starting")) { }
@@ -147,13 +191,37 @@
 
     /// <summary>
     /// LastAdTime is updated even when no ad is available, so the gap checks count from the
-    /// attempt.
+    /// attempt. An ad still waiting in its delay is dropped first, so a direct call or an
+    /// interval timer is not followed straight away by a second ad.
     /// </summary>
     public static void ShowNow()
     {
+        DropPending();
         Debug.Log("Show ADS");
         if (HZInterstitialAd.IsAvailable()) HZInterstitialAd.Show();
         LastAdTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Drops an ad that Show has queued but not yet shown, for example when the player leaves the
+    /// screen that triggered it. The trigger counter is not rolled back. Does nothing when no ad
+    /// is waiting.
+    /// </summary>
+    public static void CancelPending()
+    {
+        if (!IsAdPending) { return; }
+        DropPending();
+        Debug.Log("Отменён отложенный показ рекламы");
+    }
+
+    /// <summary>
+    /// Destroys the queued show object, if any. When the object itself is calling ShowNow, the
+    /// destruction is deferred to the end of the frame, so its own code still finishes.
+    /// </summary>
+    static void DropPending()
+    {
+        if (pendingAd != null) { Destroy(pendingAd.gameObject); }
+        pendingAd = null;
     }
 
     /// <summary>
@@ -196,7 +264,8 @@
     /// <summary>
     /// The trigger counter persists in PlayerPrefs across sessions. With rate 3, counts 1 and 2 do
     /// nothing and count 3 shows an ad. The ad also needs GetDelayBetweenLastAd seconds since
-    /// LastAdTime, unless LastAdTime is below 1.
+    /// LastAdTime, unless LastAdTime is below 1. While another ad is queued or on screen, the
+    /// trigger is still counted but no ad is queued.
     /// </summary>
     public static void Show(string evt)
     {
@@ -205,12 +274,19 @@
             PlayerPrefs.SetInt("Ads" + evt, PlayerPrefs.GetInt("Ads" + evt, 0) + 1);
             if(PlayerPrefs.GetInt("Ads" + evt, 0) % GBNHZinit.GetRate(evt) == 0)
             {
-                if(Time.unscaledTime >= LastAdTime + GBNHZinit.GetDelayBetweenLastAd(evt) || LastAdTime < 1)
+                if (IsAdShowing || IsAdPending)
+                {
+                    Debug.Log("Реклама по событию \"" + evt + "\" не была показана т.к другая реклама уже показывается или ожидает показа");
+                }
+                else if(Time.unscaledTime >= LastAdTime + GBNHZinit.GetDelayBetweenLastAd(evt) || LastAdTime < 1)
                 {
                     float delay = GBNHZinit.GetDelay(evt);
                     Debug.Log("Сработал триггер рекламы \"" + evt + "\"" + (delay > 0 ? " Реклама будет показана через " + delay + "с" : string.Empty));
                     GameObject go = new GameObject("GBNHZshowTemp");
                     var comp = go.AddComponent<GBNHZshowObject>();
+                    // Set before Init, so a show that fires at once with delay 0 finds and drops
+                    // its own entry.
+                    pendingAd = comp;
                     comp.Init(delay);
 
                 }
